The building upgrade panel is only right at the moment it opens. If iron runs in or another requirement is met while it is open, the conditions text and lock icon stay as they were. Level details go stale the same way, and a harvest that fills up keeps its earlier message. An open panel should follow its building and account within a fraction of a second. The harvest-ready line should always name the product, and waiting for an upgrade reply must not be cut short by the harvest countdown, nor the reply applied to another building.

The panel is drawn once. ShowWindow calls TestUpgradeBuilding, stores the answer in constructMask, and fills the conditions, lock, costs, time, level and property labels in a single pass. Update afterwards looks only at iron stock and headquarters capacity. So the player can watch the iron figure climb past the price while the lock icon and the conditions text still describe the moment the panel opened.

Take a panel opened with true as the second argument while iron is short, and suppose TestUpgradeBuilding answers 1 for that. Today constructMask becomes 1, the conditions label is switched on and the lock is shown. When the iron arrives the test would answer 0, but nothing asks again, so both stay on screen until the panel is reopened. With a periodic check, the next look gets 0, sees that it differs from the stored 1, hides the conditions and hides the lock.

The second argument matters here. ShowWindow unboxes it into a local and uses it once for the lock, where false keeps the lock shown even when every condition is met. A later redraw needs the same answer, so that value has to outlive the call. I keep it in a field called unlocked. A missing argument still counts as false, and a boxed bool is still what is expected.

The harvest half does have a running part, a coroutine that rewrites the remaining time every 0.1 seconds, but it only covers the Empty state. Stored and Full are written once and left alone. A panel opened on a Stored building has an empty remaining-time label, and if the stock becomes Full a moment later the "0111" text never appears. Reading the stock state again on every refresh closes that gap without a special case.

The coroutine also has a rough edge at its end. With GetHarvestRemainTime at 900, the division by 1000L gives 0, so UpdateHarvestTime writes the bare "0013" string and stops. The Stored and Full branches pass that same string through S.Format with the product's display name, so the bare version most likely shows an unfilled placeholder. Nothing then runs to correct it. With 2500 the division gives 2 and the countdown shows two seconds, which is right and should stay so.

Then there is StopAllCoroutines. UpdateHarvestTimeMessage calls it to guarantee a single countdown, and UpdateHarvestTime calls UpdateHarvestTimeMessage when the time runs out. ReqUpgradeBuilding is a coroutine as well and is probably started on this same component, so a countdown that ends while the server is still answering would stop the wait for that answer. Whether the reply callback would still run depends on how ProtocolController drives its request, which has to be checked, but a harvest label should have no say in it either way.

One option is to keep the coroutine, stop it by handle, and start a second one for the conditions. That leaves two loops with their own lifetimes, both needing a restart each time the panel is shown for another building. Update already exists and already polls the account, so I prefer a single timed check there. The countdown becomes just another value that is read and written, and neither StartCoroutine for it nor StopAllCoroutines is needed any more.

The check runs every 0.1 seconds, the pace the countdown already has, and it uses Time.time, which follows the game's time scale just as WaitForSeconds does. Running it on every frame would call TestUpgradeBuilding far more often than a player can notice. That method has no obvious side effects given how ShowWindow uses it, though I would confirm that it is a plain query before calling it repeatedly.

ShowWindow's drawing splits naturally in two. ShowConditions takes a mask, stores it and draws the conditions text and the lock. ShowLevel draws the description, costs, time, level labels and properties, and remembers the level it drew. RefreshBuilding compares the current mask and level with the stored ones and redraws only what differs. Since GetConstructString receives the building info along with the mask, a new level redraws the conditions too, even if the mask happens to be equal.

The harvest labels I write on every refresh without comparing. The countdown label is already rewritten at that pace, and a comparison would need its own record of state, product and seconds for little gain. In UpdateHarvestTimeMessage, an Empty stock with no whole second left is treated as Stored for display. For 900 that gives "0013" formatted with the product name and an empty remaining time, and the following refresh picks up whatever state the building has moved to.

Opening must stay immediate. I know of a caller that shows the window for a mine with true and reads "Lv.1", "Lv.2" and the description straight away, before any frame has to pass. ShowWindow therefore still draws everything itself, synchronously, and only then sets the time of the first refresh. Update is the other side of this: it may run on an active window that has not been given a building yet, so the refresh is skipped while gameBuilding is null.

With the blanket stop gone, a request survives the panel being shown for a different building, and that exposes a detail in ReqUpgradeBuilding. Its callback calls UpgradeBuilding on this.gameBuilding, which is whatever the panel holds when the reply arrives. The reply belongs to the building whose info was sent, so I take that building into a local first and use it for both the request and the upgrade. The failure dialog and the event sequence check are left as they are.

The refresh can also run while the building itself changes, for instance after UpgradeBuilding has been called. If its state becomes UpgradeCancel, the existing early return in the harvest method blanks both labels on the next check, which is the same thing a fresh opening would show. If the level has moved to MaxLevel, ShowLevel takes the path that hides the next-level label. Neither case needs code of its own.

A test should open the panel with an unmet condition and true, satisfy the condition, let more than 0.1 seconds pass and expect the conditions and lock to be hidden; the same run with false should keep the lock. Another should move a building from Stored to Full while the panel is open and expect the "0111" text. A third should use an Empty building with 900 milliseconds left and expect the ready line to carry the product name. The last should hold back an upgrade reply, show a second building, and check that only the first one is upgraded.

@@ -2,7 +2,8 @@
  * Drives the building upgrade panel. ShowWindow reads the selected building's info, works out
  * whether upgrade conditions are met, and fills the cost, time, level and property labels before
  * setting up the harvest message. Update polls the account's iron stock every frame and redraws
- * only on change. OnUpgrade validates the upgrade, then either sends a server request through
+ * only on change; at a short interval it also brings the conditions, level details and harvest
+ * message up to date. OnUpgrade validates the upgrade, then either sends a server request through
  * ReqUpgradeBuilding or, with no protocol controller, applies it locally; both paths end by going
  * back in the HUD.
  */
@@ -50,18 +51,51 @@
 
     private int lastIronMax = -1;
 
+    /// <summary>
+    /// Seconds between two looks at the building while the panel is open. The harvest countdown
+    /// moves at this pace too.
+    /// </summary>
+    private const float RefreshInterval = 0.1f;
+
+    private float nextRefreshTime;
+
+    /// <summary>
+    /// The optional bool given to ShowWindow, kept so that later redraws of the lock icon follow
+    /// the same rule as the first one.
+    /// </summary>
+    private bool unlocked;
+
+    /// <summary>
+    /// Level the description, cost, time, level and property labels were last drawn for.
+    /// </summary>
+    private int shownLevel;
+
     public override void ShowWindow(object arg1 = null, object arg2 = null)
     {
         base.ShowWindow(arg1, arg2);
-        bool on = false;
         // arg2 is optional. When given it must be a boxed bool, and false keeps the lock icon
         // shown even when every condition is met.
-        if (arg2 != null)
-            on = (bool)arg2;
-
+        this.unlocked = arg2 != null && (bool)arg2;
+
+        var buildingInfo = this.gameBuilding.buildingInfo;
+
+        // Everything is drawn here at once, so the labels are right before the first Update.
+        ShowConditions(UserAccountInfo.Instance.TestUpgradeBuilding(buildingInfo, buildingInfo.Zone));
+        ShowLevel();
+        UpdateHarvestTimeMessage();
+
+        this.nextRefreshTime = Time.time + RefreshInterval;
+    }
+
+    /// <summary>
+    /// Stores the given TestUpgradeBuilding result and draws the conditions text and the lock icon
+    /// from it.
+    /// </summary>
+    void ShowConditions(int mask)
+    {
         var info = this.gameBuilding.buildingInfo;
 
-        this.constructMask = UserAccountInfo.Instance.TestUpgradeBuilding(info, info.Zone);
+        this.constructMask = mask;
 
         if (constructMask > 0)
         {
@@ -69,10 +103,21 @@
         }
         this.uiConditions.gameObject.SetActive(constructMask > 0);
         
+        this.uiLock.gameObject.SetActive((this.constructMask > 0) || (this.unlocked == false));
+    }
+
+    /// <summary>
+    /// Draws every label that depends on the building's level and remembers that level.
+    /// </summary>
+    void ShowLevel()
+    {
+        var info = this.gameBuilding.buildingInfo;
+
+        this.shownLevel = info.Level;
+
         this.uiDesc.text = info.UpgradeDesc;
         this.uiIronCosts.text = S.ToAmountString(info.UpgradeIronCosts);
         this.uiConstructionTime.text = S.ConstructTimeFormatString(info.UpgradeTime);
-        this.uiLock.gameObject.SetActive((this.constructMask > 0) || (on == false));
         this.uiUpgradeLevel.gameObject.SetActive(!(info.Level == info.MaxLevel));
 
         if (info.Level != info.MaxLevel)
@@ -88,6 +133,30 @@
         }
 
         SetProperties(this.gameBuilding.buildingInfo, info.Level == info.MaxLevel);
+    }
+
+    /// <summary>
+    /// Brings an open panel back in line with its building. Conditions and level details are
+    /// redrawn only when they differ from what is shown; the harvest labels are written each time.
+    /// </summary>
+    void RefreshBuilding()
+    {
+        var info = this.gameBuilding.buildingInfo;
+
+        int mask = UserAccountInfo.Instance.TestUpgradeBuilding(info, info.Zone);
+        bool levelChanged = info.Level != this.shownLevel;
+
+        // The conditions text is built from the building info as well as the mask, so a new level
+        // redraws it even when the mask is the same.
+        if (levelChanged || mask != this.constructMask)
+        {
+            ShowConditions(mask);
+        }
+
+        if (levelChanged)
+        {
+            ShowLevel();
+        }
 
         UpdateHarvestTimeMessage();
     }
@@ -118,6 +187,13 @@
             ironMaxValue.text = S.Format("MAX: {0}", UserAccountInfo.Instance.headerQuarter.StockCapacity);
             ironBar.fillAmount = UserAccountInfo.Instance.IronRate;
             this.lastIronMax = UserAccountInfo.Instance.headerQuarter.StockCapacity;
+        }
+
+        // Update may run before ShowWindow has given the panel a building.
+        if (this.gameBuilding != null && Time.time >= this.nextRefreshTime)
+        {
+            this.nextRefreshTime = Time.time + RefreshInterval;
+            RefreshBuilding();
         }
     }
 
@@ -137,20 +213,31 @@
             return;
         }
 
-        ProductionBuilding.StockState stockState = (this.gameBuilding as ProductionBuilding).GetStockState();
-        // Stops every coroutine on this component, not only an earlier countdown, so at most one
-        // UpdateHarvestTime runs at a time.
-        StopAllCoroutines();
+        ProductionBuilding building = this.gameBuilding as ProductionBuilding;
+        ProductionBuilding.StockState stockState = building.GetStockState();
+        int remainTime = 0;
+
+        if (stockState == ProductionBuilding.StockState.Empty)
+        {
+            // Remaining time is read in milliseconds and truncated to whole seconds. For example,
+            // 2500 ms shows 2, and anything under 1000 ms counts as finished.
+            remainTime = (int)(building.GetHarvestRemainTime() / 1000L);
+
+            // A finished countdown reads as Stored until the building itself reports a new state.
+            if (remainTime <= 0)
+            {
+                stockState = ProductionBuilding.StockState.Stored;
+            }
+        }
 
         switch (stockState)
         {
-            // Only the Empty state starts the countdown. Stored and Full show a static message,
+            // Only the Empty state shows the countdown. Stored and Full show a static message,
             // and Full also fills the remaining-time label.
             case ProductionBuilding.StockState.Empty:
                 this.uiHarvest.text = S.Format(LanguageController.GetLocalizedString("0014"), 
                     BuildingProductionId.GetDisplayName(this.gameBuilding.buildingInfo.ProductionType));
-                this.uiHarvestRemainTime.text = string.Empty;
-                StartCoroutine(UpdateHarvestTime());
+                this.uiHarvestRemainTime.text = S.Format("{0}", S.DateFormatString(remainTime));
                 break;
             case ProductionBuilding.StockState.Stored:
                 this.uiHarvest.text = S.Format(LanguageController.GetLocalizedString("0013"),
@@ -165,39 +252,6 @@
         }
     }
 
-    /// <summary>
-    /// Remaining time is read in milliseconds and truncated to whole seconds. For example, 2500 ms
-    /// shows 2, and anything under 1000 ms counts as finished.
-    /// </summary>
-    IEnumerator UpdateHarvestTime()
-    {
-        ProductionBuilding building = this.gameBuilding as ProductionBuilding;
-
-        if (building == null || building.GetHarvestRemainTime() / 1000L <= 0L)
-        {
-            this.uiHarvest.text = LanguageController.GetLocalizedString("0013");
-            this.uiHarvestRemainTime.text = string.Empty;
-            yield break;
-        }
-
-        // Refreshes every 0.1 s. When the time reaches zero the loop ends and
-        // UpdateHarvestTimeMessage re-reads the stock state, which may start a new countdown.
-        while (true)
-        {
-            int time = (int)(building.GetHarvestRemainTime() / 1000L);
-
-            if (time <= 0)
-            {
-                break;
-            }
-
-            this.uiHarvestRemainTime.text = S.Format("{0}", S.DateFormatString(time));
-            yield return new WaitForSeconds(0.1f);
-        }
-
-        UpdateHarvestTimeMessage();
-    }
-
     public void OnUpgrade()
     {
         var buildingInfo = this.gameBuilding.buildingInfo;
@@ -232,7 +286,11 @@
 
     IEnumerator ReqUpgradeBuilding()
     {
-        yield return ProtocolController.AsyncReqUpgradeBuilding(this.gameBuilding.buildingInfo, (result) =>
+        // The panel may show another building by the time the reply arrives, so the one the
+        // request is sent for is kept here.
+        var building = this.gameBuilding;
+
+        yield return ProtocolController.AsyncReqUpgradeBuilding(building.buildingInfo, (result) =>
         {
             if (!result)
             {
@@ -249,7 +307,7 @@
                     StartCoroutine(EventSequencer.ActiveSeq.ChangeState(EventState.Complete));
                 }
 
-                this.gameBuilding.UpgradeBuilding();
+                building.UpgradeBuilding();
             }
 
             // Runs after both success and failure, so the window is left either way.
